Every entry of an inline image dictionary can sit under a full key or an abbreviated one, and the image class spells out that choice by hand at each place it reads an entry: size, bit depth, mask flag, color space, decode array, filters and filter parameters. The same rule appears in several different shapes, so a slip in one place is easy to make and hard to spot. Please state the key pairs and the order of precedence once and have all of these reads follow it. Results must stay exactly the same, including for malformed dictionaries.

An inline image may say /W or /Width, /F or /Filter, and so on for eight different entries. Each time the class needs one of them, it asks m_PdfObject for the full key and then for the abbreviated one. I count nine such places, because the filter entry is read both when the image is written and when its stream information is built. That makes eighteen separate dictionary calls whose only job is to express one rule.

The rule is also written in several shapes. Width and Height use a nested negated test that returns 0 in the middle. BitsPerComponent and GetDecode use two tests one after the other, each with its own return. The color space lookup joins two negated calls with a logical and. The filter lookups ignore the result of the second call and rely on the out value. ImageMask falls back to GetBool instead of a second TryGetBool. All of them mean the same thing, but a reader has to prove that for each one.

I see no wrong result in the present lines, so this is a rewrite for clarity and safety and not a bug fix. The danger is in the next change: nothing ties PdfName.Std.BitsPerComponent to PdfName.Std.BPC except that they stand near each other, and the filter pair is already spelled twice. If somebody adjusts how filters are found in GetImageStreamInfo and forgets WriteTo, the end-of-line decision before EI would rest on a different filter than the one used for decoding.

The fix has two parts. The first is a small private type, EntryKey, that holds a full name and its abbreviation, with one static instance for each of the eight entries. The second is a handful of private readers, one per kind of value, that take an EntryKey and apply the order of precedence. The members then say which entry they want and what to do when it is missing, and nothing about how it is spelled.

A simpler idea is to find out first which of the two keys is present and then read only that one. I reject it because it changes what happens with damaged files. Today the abbreviated key is tried whenever the typed read of the full key fails, and not only when the full key is absent. If a dictionary holds /Width with a name as its value and /W 16, TryGetInt on the full key presumably returns false, and Width answers 16 from the second call. Choosing by presence would settle on /Width and answer 0. So the readers have to make the typed attempt on both keys.

Another idea is to rewrite the dictionary to full keys when the image is created, so that later reads need only one lookup. That would touch data the image does not merely read: the writing side probably emits the dictionary as it is stored, and the comparison of two images probably looks at the dictionary too. Replacing keys there could change the bytes of a saved document, which is far too much to risk for tidier property getters.

I also consider one generic reader that takes the dictionary method as a delegate. The calls do not line up well enough for that. The integer read takes no extra argument, the name, dictionary and object reads pass true, the float read passes false, and the boolean fallback takes a default. A delegate would push those differences back out to every caller, while a plain method per value kind keeps each flag in one place and reads like the rest of the class.

The boolean case needs the most care. If a dictionary says /ImageMask false and also /IM true, the present getter takes the false from the full key and never looks at the abbreviation. A careless version that joins the two values with a logical or would answer true and turn an ordinary image into a mask. GetBoolEntry therefore returns as soon as TryGetBool succeeds on the full key, whatever the value is, and only otherwise asks GetBool for the abbreviation with the default, which ImageMask passes as false.

Take a typical dictionary with /W 16, /H 8 and /BPC 8. Under the present lines Width fails on the full key, reads 16 from the short one and returns it; Height gives 8 and BitsPerComponent gives 8. Under the new lines TryGetIntEntry makes the same two calls in the same order and hands back the same 16, 8 and 8. With /Width 32 and /W 16 together, both versions stop at the first call and return 32.

The missing cases stay with the members, since they differ. Width and Height answer 0 when neither key gives an integer. BitsPerComponent must still go on to its mask check, so a mask with no depth gives 1 and any other image gives 0. That is why the integer reader reports success separately instead of taking a default: a stored /BPC 0 has to be returned as 0 even for a mask, and a default value could not tell that apart from a missing entry.

For filters and filter parameters the present code ignores whether the second lookup succeeds and uses whatever the out parameter holds. I keep that exactly in GetNameArrayEntry and GetDictArrayEntry, which return the out value in every case. Both users already guard the filter array against null and zero length, as the test before WriteCRLF shows for the writing side, so an image with no filter still takes the same route. The parameters go on unchecked, as they do now.

GetDecode is public, so its contract matters. It returns the array from /Decode, else the one from /D, else null, and the float reader does the same with an explicit null at the end. The flag false goes through to both calls as before. ResolveColorSpace likewise still returns null when neither key yields an object, and its handling of the name or array it finds is not affected.

Nothing that other code can reach changes its name, signature or result. EntryKey and the readers are private, and the names passed to the dictionary are the same PdfName.Std values as today. The one cost is a static object per entry, created once, which does not matter next to decoding an image. Two comments that explain the precedence beside the filter and color space lookups move to EntryKey, where the rule now lives.

A test should build dictionaries in three forms for each entry: full key only, abbreviated key only, and both with different values, and check that the full key wins in the last. Beyond that I want /ImageMask false with /IM true to give false, a /Width of the wrong type with a valid /W to give the valid one, and a mask without a depth to give 1. Writing an image whose filter is stored under /F and the same one under /Filter should make the same end-of-line choice before EI.

@@ -30,6 +30,38 @@
 		/// for byte.
 		/// </summary>
 		private byte[] _imageData;
+
+		/// <summary>
+		/// Key of one image dictionary entry. An inline image may store an entry under its full key
+		/// or under an abbreviation. The full key takes precedence, and the abbreviated key is
+		/// tried only when the full key gives no value of the expected type.
+		/// </summary>
+		private sealed class EntryKey
+		{
+			public static readonly EntryKey Width = new EntryKey(PdfName.Std.Width, PdfName.Std.W);
+			public static readonly EntryKey Height = new EntryKey(PdfName.Std.Height, PdfName.Std.H);
+			public static readonly EntryKey BitsPerComponent = new EntryKey(PdfName.Std.BitsPerComponent, PdfName.Std.BPC);
+			public static readonly EntryKey ColorSpace = new EntryKey(PdfName.Std.ColorSpace, PdfName.Std.CS);
+			public static readonly EntryKey ImageMask = new EntryKey(PdfName.Std.ImageMask, PdfName.Std.IM);
+			public static readonly EntryKey Decode = new EntryKey(PdfName.Std.Decode, PdfName.Std.D);
+			public static readonly EntryKey Filter = new EntryKey(PdfName.Std.Filter, PdfName.Std.F);
+			public static readonly EntryKey DecodeParms = new EntryKey(PdfName.Std.DecodeParms, PdfName.Std.DP);
+
+			/// <summary>
+			/// The full key, for example /Width.
+			/// </summary>
+			public readonly PdfName Full;
+			/// <summary>
+			/// The abbreviated key, for example /W.
+			/// </summary>
+			public readonly PdfName Abbreviated;
+
+			private EntryKey(PdfName full, PdfName abbreviated)
+			{
+				Full = full;
+				Abbreviated = abbreviated;
+			}
+		}
 		
 		// store everything else in the dictionary
 		// the image data, though, is stored separately
@@ -105,12 +137,7 @@
 			writer.WriteDelim();
 			writer.Write(_imageData);
 
-			// Inline images may use the abbreviated /F in place of /Filter. The full key is
-			// checked first.
-			if (!m_PdfObject.TryGetNameArray(PdfName.Std.Filter, out var filter, true))
-			{
-				m_PdfObject.TryGetNameArray(PdfName.Std.F, out filter, true);
-			}
+			var filter = GetNameArrayEntry(EntryKey.Filter);
 			
 			// Only the last filter in the chain decides whether an end-of-line must come before
 			// EI, since that filter is the one that encodes the stored bytes.
@@ -146,6 +173,72 @@
 			return im1.IsContentEqualTo(im2);
 		}
 
+		/// <summary>
+		/// Reads an integer entry. Returns <c>false</c> if neither key holds an integer, so that a
+		/// stored 0 can be told apart from a missing entry.
+		/// </summary>
+		private bool TryGetIntEntry(EntryKey key, out int value)
+		{
+			return m_PdfObject.TryGetInt(key.Full, out value) ||
+			       m_PdfObject.TryGetInt(key.Abbreviated, out value);
+		}
+
+		/// <summary>
+		/// Reads a boolean entry, or returns defaultValue if neither key holds a boolean.
+		/// </summary>
+		private bool GetBoolEntry(EntryKey key, bool defaultValue)
+		{
+			// An explicit false under the full key is final: the abbreviated key must not
+			// override it.
+			if (m_PdfObject.TryGetBool(key.Full, out bool value))
+				return value;
+			return m_PdfObject.GetBool(key.Abbreviated, defaultValue);
+		}
+
+		/// <summary>
+		/// Reads an entry that may hold different kinds of objects, such as a color space given by
+		/// a name or by an array.
+		/// </summary>
+		private bool TryGetObjectEntry(EntryKey key, out IPdfObject value)
+		{
+			return m_PdfObject.TryGet<IPdfObject>(key.Full, out value, true) ||
+			       m_PdfObject.TryGet<IPdfObject>(key.Abbreviated, out value, true);
+		}
+
+		/// <summary>
+		/// Reads an entry holding an array of numbers, or returns <c>null</c> if neither key holds one.
+		/// </summary>
+		private float[] GetFloatArrayEntry(EntryKey key)
+		{
+			if (m_PdfObject.TryGetFloatArray(key.Full, out var res, false))
+				return res;
+			if (m_PdfObject.TryGetFloatArray(key.Abbreviated, out res, false))
+				return res;
+			return null;
+		}
+
+		/// <summary>
+		/// Reads an entry holding names, such as the filter chain. Callers must be ready for a
+		/// <c>null</c> or empty result.
+		/// </summary>
+		private PdfName[] GetNameArrayEntry(EntryKey key)
+		{
+			if (!m_PdfObject.TryGetNameArray(key.Full, out var res, true))
+				m_PdfObject.TryGetNameArray(key.Abbreviated, out res, true);
+			return res;
+		}
+
+		/// <summary>
+		/// Reads an entry holding dictionaries, such as the filter parameters. Callers must be
+		/// ready for a <c>null</c> or empty result.
+		/// </summary>
+		private IPdfDict[] GetDictArrayEntry(EntryKey key)
+		{
+			if (!m_PdfObject.TryGetArray<IPdfDict>(key.Full, out var res, true))
+				m_PdfObject.TryGetArray<IPdfDict>(key.Abbreviated, out res, true);
+			return res;
+		}
+
 		internal override GcBitmap CreateBitmap(Color fillColor, Color backColor, out bool canCache)
 		{
 			// The bitmap depends only on this image's data and dictionary, so the result may be
@@ -162,9 +255,7 @@
 		/// <remarks>The image may use abbreviated device color space names (for example /RGB), in which case the device color space is returned.</remarks>
 		internal GroupKind ResolveColorSpace()
 		{
-			// The full /ColorSpace key takes precedence over the abbreviated /CS key.
-			if (!m_PdfObject.TryGet<IPdfObject>(PdfName.Std.ColorSpace, out IPdfObject cs, true) &&
-			    !m_PdfObject.TryGet<IPdfObject>(PdfName.Std.CS, out cs, true))
+			if (!TryGetObjectEntry(EntryKey.ColorSpace, out IPdfObject cs))
 				return null;
 			if (cs is IPdfName name)
 			{
@@ -198,9 +289,7 @@
 		{
 			get
 			{
-				if (m_PdfObject.TryGetInt(PdfName.Std.BitsPerComponent, out var bpc))
-					return bpc;
-				if (m_PdfObject.TryGetInt(PdfName.Std.BPC, out bpc))
+				if (TryGetIntEntry(EntryKey.BitsPerComponent, out var bpc))
 					return bpc;
 				// Image masks are 1 bit per component by definition, so a missing BPC defaults to
 				// 1. For any other image a missing BPC yields 0.
@@ -217,9 +306,7 @@
 		{
 			get
 			{
-				if (!m_PdfObject.TryGetBool(PdfName.Std.ImageMask, out bool res))
-					res = m_PdfObject.GetBool(PdfName.Std.IM, false);
-				return res;
+				return GetBoolEntry(EntryKey.ImageMask, false);
 			}
 		}
 		
@@ -250,15 +337,7 @@
 		{
 			get
 			{
-				if (!m_PdfObject.TryGetInt(PdfName.Std.Width, out var width))
-				{
-					if (!m_PdfObject.TryGetInt(PdfName.Std.W, out width))
-					{
-						return 0;
-					}
-				}
-
-				return width;
+				return TryGetIntEntry(EntryKey.Width, out var width) ? width : 0;
 			}
 		}
 
@@ -270,15 +349,7 @@
 		{
 			get
 			{
-				if (!m_PdfObject.TryGetInt(PdfName.Std.Height, out var height))
-				{
-					if (!m_PdfObject.TryGetInt(PdfName.Std.H, out height))
-					{
-						return 0;
-					}
-				}
-
-				return height;
+				return TryGetIntEntry(EntryKey.Height, out var height) ? height : 0;
 			}
 		}
 
@@ -306,11 +377,7 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public float[] GetDecode()
 		{
-			if (m_PdfObject.TryGetFloatArray(PdfName.Std.Decode, out var res, false))
-				return res;
-			if (m_PdfObject.TryGetFloatArray(PdfName.Std.D, out res, false))
-				return res;
-			return null;
+			return GetFloatArrayEntry(EntryKey.Decode);
 		}
 
 		/// <summary>
@@ -318,15 +385,8 @@
 		/// </summary>
 		public override PdfStreamInfo GetImageStreamInfo()
 		{
-			if (!m_PdfObject.TryGetNameArray(PdfName.Std.Filter, out var flt, true))
-			{
-				m_PdfObject.TryGetNameArray(PdfName.Std.F, out flt, true);
-			}
-
-			if (!m_PdfObject.TryGetArray<IPdfDict>(PdfName.Std.DecodeParms, out var parms, true))
-			{
-				m_PdfObject.TryGetArray<IPdfDict>(PdfName.Std.DP, out parms, true);
-			}
+			var flt = GetNameArrayEntry(EntryKey.Filter);
+			var parms = GetDictArrayEntry(EntryKey.DecodeParms);
 
 			// The stream wraps _imageData directly without copying it. Filter streams read from
 			// this same buffer.
